When the download of a promoted application's image fails, the field gives up at once. One brief network failure leaves it without an image, and its loaded callback never fires. Failed downloads should be tried again a limited number of times after a pause, both adjustable in the inspector.

When the local file is missing, loadTexture starts a download, and onTextureDownloaded decides what follows. Its first condition joins two different situations: the component has been destroyed, or task.IsSuccesfull is false. Both return immediately. That is right for a destroyed component, but for a failed download it ends the chain, and the callback never fires. The view that creates these fields passes onTexturesLoaded to Init, so it probably waits for that callback, and a single short network failure is enough to withhold it.

I split the condition. A destroyed component still returns at once, while a failed task uses one of a limited number of retries and schedules downloadTexture after a delay. The retry has to call downloadTexture and not loadTexture, because loadTexture refills downloadRetriesLeft whenever the file is missing, and going through it would retry forever. A delay is better than an immediate second request, since a lost connection rarely recovers in the same frame. I prefer Invoke to a coroutine because a coroutine cannot be started on an inactive GameObject, and Unity drops a pending Invoke when the component is destroyed. Invoke follows the game's time scale, so a paused game postpones the retry.

With the defaults of 2 retries and 3 seconds, take a download that fails once and then succeeds. Today the first failure is final; with the change a second attempt starts 3 seconds later, and its success leads to loadTexture. If every attempt fails, today there is one request. With the change there are three, and then the chain stops, still without firing the callback. A retry count of 0 gives today's behaviour, and so does a negative one, because the check is downloadRetriesLeft > 0.

The comment in loadTexture says that there is no retry, so it has to change too. Tests should pin down the number of attempts when all of them fail, a failure followed by a success, and that nothing is scheduled once the component is destroyed.

@@ -21,6 +21,11 @@
 namespace Game.UI {
     public class ApplicationTextureField : MonoBehaviour, IHaveTexture {
         [SerializeField] private UITexture _texture;
+        // Extra attempts after a failed download, and the pause in seconds before each of them.
+        [SerializeField] private int _downloadRetryCount = 2;
+        [SerializeField] private float _downloadRetryDelay = 3f;
+
+        private int downloadRetriesLeft;
 
         private bool textureLoaded = false;
 
@@ -75,8 +80,10 @@
         
         private void loadTexture() {
             // A missing file leads to a download that comes back here through onTextureDownloaded;
-            // a failed download ends the chain with no retry, so the callback never fires.
+            // a failed download is retried up to _downloadRetryCount times. If all attempts fail,
+            // the chain ends and the callback never fires.
             if (File.Exists(_applicationInfo.TextureLocalPath) == false) {
+                downloadRetriesLeft = _downloadRetryCount;
                 downloadTexture();
             }
             else {
@@ -92,7 +99,15 @@
         private void onTextureDownloaded( DownloaderTask task ) {
             // Unity's overloaded equality makes this == null true once the component has been
             // destroyed during the download, so the load is skipped.
-            if( this == null || task.IsSuccesfull == false ){
+            if( this == null ){
+                return;
+            }
+            if( task.IsSuccesfull == false ){
+                if( downloadRetriesLeft > 0 ){
+                    downloadRetriesLeft--;
+                    // Calls downloadTexture directly, since loadTexture would refill the retries.
+                    Invoke("downloadTexture", _downloadRetryDelay);
+                }
                 return;
             }
             loadTexture();
